When a detector reports a configuration change for a Dante device that is already grouped, the report is ignored. A device whose new configuration no longer counts as configured therefore stays in the configured group. Such a change should cause tracked devices to be re-evaluated under the usual release rules, including any that a subclass applies. Repeated detection reports and direct grouping calls for grouped devices should still do nothing.

GenerateFunction handles a changed configuration by passing e.DanteDevice to UpdateAssistant and doing nothing more. UpdateAssistant takes the lock on groupedDevices and returns at once when the set already contains the device. That is right for a repeated report that a device is configured, but a configuration change is a different message: it can also mean that the device has stopped being configured. For a tracked device, that is the case that matters most, and the early return discards it. The device then keeps its group until some other event happens to trigger a re-evaluation.

Take a device that is in groupedDevices and whose new configuration makes every detector answer that it is not configured. Today GenerateFunction calls UpdateAssistant, Contains is true, the method returns, and the device stays in the set. With the new branch, Contains is true in GenerateFunction itself and JoinStream runs, which is the sweep that probably releases every tracked device no detector reports as configured. For a device that is not in the set, Contains is false and UpdateAssistant is called exactly as it is now.

The obvious shortcut is to call JoinStream from the early return in UpdateAssistant, but I don't want that. StubDictionarySymbolSite overrides JoinStream and also calls UpdateAssistant on its port devices. If one of those calls is made from within the override, a sweep on the early return could recurse without end. It would also turn every repeated detection report into a sweep. Calling AddCommand directly for a device that is no longer configured is no better, because that subclass also weighs bridge mode and use by other port modes before it releases a device. Going through the virtual JoinStream leaves that decision with the override.

The membership test and the action that follows it belong under one lock on groupedDevices, otherwise another thread could remove the device between them. UpdateAssistant takes the same lock again, which is safe because a C# lock is re-entrant for the thread that holds it. The comment on the early return also needs to be more precise: it speaks of repeated reports in general, and that no longer holds for configuration changes. It should also say why no sweep happens there, so that nobody adds one later.

One visible effect is that a change report for a grouped device that is still configured now runs JoinStream too, and an override will see that extra call. The fix also relies on a detector updating its own state before it raises the event, which is probably so but should be checked. A test should pin down four cases: a grouped device that becomes unconfigured is released, a grouped device that stays configured keeps its place, an ungrouped device still goes through UpdateAssistant, and a second UpdateAssistant call for a grouped device does not run JoinStream.

@@ -68,11 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Groups a device that is not tracked yet. Whether an already grouped device may stay is
+        /// not decided here, see GenerateFunction for changed configurations.
+        /// </summary>
         protected void UpdateAssistant(DanteDeviceDriver device)
         {
             lock (groupedDevices)
             {
-                // Repeated reports for an already grouped device change nothing.
+                // Repeated requests for an already grouped device change nothing. They must not
+                // start a sweep either, because an override of JoinStream may call this method.
                 if (groupedDevices.Contains(device))
                 {
                     return;
@@ -107,9 +112,26 @@
             UpdateAssistant(e.DanteDevice);
         }
 
+        /// <summary>
+        /// A changed configuration can also mean that the device is no longer configured, so an
+        /// already grouped device is checked again instead of being skipped. The check goes through
+        /// JoinStream because an override may keep devices for reasons of its own.
+        /// </summary>
         protected virtual void GenerateFunction(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
-            UpdateAssistant(e.DanteDevice);
+            lock (groupedDevices)
+            {
+                // The lock spans the test and the action, so the device cannot leave the set
+                // between them.
+                if (groupedDevices.Contains(e.DanteDevice))
+                {
+                    JoinStream();
+                }
+                else
+                {
+                    UpdateAssistant(e.DanteDevice);
+                }
+            }
         }
 
         protected virtual void BuildForm(object sender, DanteDeviceEventArgs e)
